The drop-down header button only ever flips its two arrow images on a click, each on its own. Nothing records whether the section is open or closed. If a prefab or a cloned button starts with both arrows shown or both hidden, they stay wrong forever. Panels also cannot open or close the header from code, cannot ask which state it is in, and their click callback is not told which way the click went. The button should keep one open/closed state that both arrows always follow. Code should be able to set and read that state, and a callback should be able to learn the new state. Existing calls must keep working as they do today.

Today the button has no state of its own. `RefreshArrow` calls `SetActive(!activeSelf)` on `m_Img_Up` and on `m_Img_Drop` separately. The comment above it already admits the weakness: the pair stay opposite only if they start opposite. The "state" of the header is whatever the two GameObjects happen to be. `Click` runs `action` and then `RefreshArrow`. The callback is a plain `Action`, so it has to guess whether the header is opening or closing, probably by reading the images itself or by keeping a shadow flag in the panel.

This matters more because of how the button is used. One panel builds a list of type buttons by instantiating `m_Com_PageButton.collector.gameObject` and calling `InitGeneralObjects` on the clone. The clone inherits whatever arrow state the template is in at that moment. A template that is currently open produces clones that start open. A prefab authored with both arrows visible produces clones that toggle into "both hidden" on the first click and back on the second.

I want a single `isExpanded` flag as the source of truth, with both images derived from it. I define expanded as `m_Img_Up` shown and `m_Img_Drop` hidden. A private `ApplyArrow` sets `m_Img_Up` active to `isExpanded` and `m_Img_Drop` active to `!isExpanded`. No sequence of calls can then leave them equal. A public `SetExpanded(bool)` assigns the flag and applies it, and a read-only `IsExpanded` property exposes it. Neither runs a callback. That way a panel can sync the header to its own data, for example on opening a page, without re-entering its own click handler.

The flag needs an initial value, and I take it in `OnInit`. That runs at the end of `InitGeneralObjects`, after the four references are assigned, so the images are available. I read `m_Img_Up.gameObject.activeSelf` and call `ApplyArrow` right away. Whatever the prefab or clone looked like, the pair agree from the first frame, and a clone of an open template starts open, as it visibly does today. I considered always starting collapsed. That would silently change the look of every existing prefab whose up arrow is authored visible, so deriving from the up image is the less surprising choice.

`RefreshArrow` is public, and some panel probably calls it. I keep its meaning, "flip", but implement it as `SetExpanded(!isExpanded)`. Its comment about independent toggling becomes false, so it goes. A doc comment saying it flips without running callbacks replaces it.

For the callback I want the new state passed in. Changing the existing `SetData(string, bool, Action)` to take `Action<bool>` would break every caller that passes a parameterless lambda. Adding a 3-argument overload with `Action<bool>` would make `SetData(name, false, null)` ambiguous. So the new overload is `SetData(string name, bool expanded, bool showRedDot, Action<bool> _onToggle)`, with no optional parameters. A 1-, 2- or 3-argument call can only bind to the old method, and the new one only ever gets four arguments. The new overload also sets the starting state through `SetExpanded`, which is what a panel filling a list of headers usually wants. The old `SetData` clears `toggleAction` and the new one clears `action`. A reused button then never fires a stale callback from whichever overload configured it last. The old overload leaves the arrow state alone, exactly as it does now.

In `Click` I keep the documented order: callbacks first, arrows after. `action` runs, then `toggleAction` is invoked with `!isExpanded`, the state the click is about to produce, and then `RefreshArrow` flips. I deliberately keep `RefreshArrow` as the final step rather than computing a target up front and calling `SetExpanded(target)`. A callback that today calls `RefreshArrow` itself gets a net "no change" after the click's own flip, and I don't want to change that for existing panels. `OnClear` also nulls `toggleAction` next to `action`, so clearing releases both captured closures.

Two examples. Suppose a prefab is authored with both arrows active. Currently, the first click hides both and the second shows both again, so the header never shows a single arrow. With the new code, `OnInit` reads `m_Img_Up` as active and sets `isExpanded` to true, which hides `m_Img_Drop`. The first click then calls the callback with false, hides up and shows drop. Second, a panel calls `SetData("Fire", false, true, open => ...)`. The header starts with the drop arrow and the red dot shown. A click passes `true` to the lambda and then shows the up arrow, and `IsExpanded` reads true afterwards.

The remaining edge cases are small. `ApplyArrow` assumes both images are assigned, the same assumption the old `RefreshArrow` made. `ClearGeneralObjects` nulls the images after `OnClear`, and nothing in the new code touches them after that. `isExpanded` is not reset on clear, but `OnInit` overwrites it on the next init, so it cannot leak.

A test should pin down several things. With any starting combination of the two images, after `InitGeneralObjects` exactly one of them is active. `SetExpanded(true)` and `SetExpanded(false)` drive them to the defined layout without invoking either callback. A click passes the negation of the pre-click `IsExpanded` to the `Action<bool>`, and `IsExpanded` equals that value afterwards. The existing three-argument `SetData` with a parameterless lambda still compiles, still runs before the flip, and leaves the arrow state untouched when it is called.

@@ -22,20 +22,36 @@
 
 	public Button button;
     /// <summary>
-    /// Callback supplied by SetData; when it is null, a click only flips the arrows.
+    /// Callback supplied by SetData; when both callbacks are null, a click only flips the arrows.
     /// </summary>
     Action action;
+    /// <summary>
+    /// Callback told the state a click is about to switch to (true = expanded).
+    /// </summary>
+    Action<bool> toggleAction;
+    /// <summary>
+    /// Expanded means m_Img_Up is shown and m_Img_Drop is hidden.
+    /// </summary>
+    bool isExpanded;
+    public bool IsExpanded
+    {
+        get { return isExpanded; }
+    }
     private void OnInit()
     {
         // Needs a Button on the same GameObject as the ReferenceCollector.
         button = collector.gameObject.GetComponent<Button>();
         button.onClick.AddListener(Click);
+        // Take the state from the prefab (or the clone it came from) and make the pair agree.
+        isExpanded = m_Img_Up.gameObject.activeSelf;
+        ApplyArrow();
     }
     private void OnClear()
     {
         if (button != null)
             button.onClick.RemoveListener(Click);
         action = null;
+        toggleAction = null;
     }
     public string GetResPath()
 	{
@@ -74,24 +90,52 @@
     #endregion
     
     /// <summary>
-    /// The callback runs before the arrows flip.
+    /// The callbacks run before the arrows flip; the Action<bool> one is told the state being switched to.
     /// </summary>
     void Click()
     {
         action?.Invoke();
+        toggleAction?.Invoke(!isExpanded);
         RefreshArrow();
     }
+    /// <summary>
+    /// Flips between expanded and collapsed without running any callback.
+    /// </summary>
     public void RefreshArrow()
     {
-        // Each image toggles independently, so the pair stay opposite only if they start opposite.
-        m_Img_Up.gameObject.SetActive(!m_Img_Up.gameObject.activeSelf);
-        m_Img_Drop.gameObject.SetActive(!m_Img_Drop.gameObject.activeSelf);
+        SetExpanded(!isExpanded);
+    }
+    /// <summary>
+    /// Shows the given state without running any callback.
+    /// </summary>
+    public void SetExpanded(bool expanded)
+    {
+        isExpanded = expanded;
+        ApplyArrow();
+    }
+    void ApplyArrow()
+    {
+        // Both images follow the one state, so they can never both be shown or both hidden.
+        m_Img_Up.gameObject.SetActive(isExpanded);
+        m_Img_Drop.gameObject.SetActive(!isExpanded);
     }
     public void SetData(string name,bool showRedDot = false,Action _action = null)
     {
         m_Txt_Text.text = name;
         m_Img_redDot.gameObject.SetActive(showRedDot);
         action = _action;
+        toggleAction = null;
+    }
+    /// <summary>
+    /// Like SetData above, but also sets the starting state and tells the callback which state a click switches to.
+    /// </summary>
+    public void SetData(string name, bool expanded, bool showRedDot, Action<bool> _onToggle)
+    {
+        m_Txt_Text.text = name;
+        m_Img_redDot.gameObject.SetActive(showRedDot);
+        action = null;
+        toggleAction = _onToggle;
+        SetExpanded(expanded);
     }
    
 }
